Exporting a score card can copy it to the clipboard or save it to the desktop, but nothing else. A player whose desktop is synced, cluttered or redirected cannot choose another folder. A second save of the same game within the same minute silently replaces the first file.

The page should be able to ask for a "save as" export. This shows the normal save dialog with the usual card file name, opens in the folder the player chose last time, and warns before replacing a file. Cancelling does nothing. A successful save tells the player the file name.

Card export is handled in `HandleCard`. The page posts a "card" message whose body is a small JSON object with `how`, `data` and an optional `name`. A `how` of "copy" puts the image on the clipboard. Every other value goes to the `else` branch, while a JSON null `how` falls back to "copy" and is copied to the clipboard. That branch replaces characters invalid in file names with '-' and builds "Mola Arcade {name} {yyyy-MM-dd HH.mm}.png". It writes the file into the desktop folder with `File.WriteAllBytes` and toasts "Saved to Desktop". The existing comment already admits two weaknesses: the timestamp has minute precision, and `WriteAllBytes` replaces an existing file of the same name. The player never chooses where the file goes and is never asked before an overwrite.

What I want is a third export mode, "saveas". It lets the player pick the location through the standard WinForms `SaveFileDialog`. The dialog already does what the desktop path lacks. `OverwritePrompt` asks before replacing a file, the player can rename the file, and any folder can be chosen. The bridge needs no change, because "card" is already one of the handler names mapped onto `postMessage`. `OnMessage` already routes "card" bodies to `HandleCard`, so the new mode is just another `how` value that the page can send.

I considered two alternatives. One is to make the desktop branch itself append a counter when a file exists. That fixes the silent overwrite but still gives no choice of folder. The other is to replace the desktop save with the dialog entirely. That would change what every existing `how` value does, and the current one-click save is probably what the page's button relies on. Adding a mode keeps "copy" and the desktop save exactly as they are. Only a body that literally says "saveas" behaves differently. Before this change that value fell through to the desktop branch, which is the one visible difference for a caller.

The file name logic is currently inline in the desktop branch: it sanitises the name, then builds the string with the timestamp. The dialog should suggest the same name, so I pull that into a small static `CardFileName(name)` helper and call it from both places. The desktop branch then becomes `Path.Combine(dir, CardFileName(name))`. It produces the same name at the same moment as before, still writes with `WriteAllBytes` and still shows the same toast. I keep the comment about minute precision and overwriting next to the desktop write, because it is still true there. The "a/b" to "a-b" example moves to the helper's summary, where the replacement now happens.

The dialog goes into a separate `SaveCardAs(png, name)` method rather than growing `HandleCard` further. It sets a localised title via `Loc.T`, a PNG filter, `DefaultExt = "png"` with `AddExtension` so a typed name without an extension still ends in .png, `OverwritePrompt`, and the default file name. For the starting folder I keep a `lastCardDir` field. It is null until the first successful save-as, and then holds the directory of the chosen file. The dialog opens there if that directory still exists, otherwise on the desktop. Remembering only for the life of the process is enough here. Persisting it would mean touching `Store`, whose saved format I do not want to change for this.

Ownership needs care. The browser control moves between the popover and the detached window, as the tray code shows when it moves `game.Web` between the popover and the window. So the owner is looked up at call time with `Web.FindForm()`, and the dialog is shown modally on that form. If no form is found, it falls back to an unowned `ShowDialog()`. Whether the popover hides itself when it loses activation to the dialog still has to be checked. With the popover as owner it probably stays put, but that is the first thing I would try by hand.

Cancelling the dialog returns without writing or toasting. That matches the request that cancel does nothing. It also keeps it apart from the failure toast, which stays reserved for real errors. Errors from `WriteAllBytes` are not caught in `SaveCardAs`, so they propagate into `HandleCard`'s existing catch and produce the same "Couldn't save" toast as a failed desktop save. Bad base64 and a missing `how` or `data` fail earlier in `HandleCard`, exactly as today. The data URL without a comma still returns silently before any branch is reached.

Here is one concrete body: {"how":"saveas","data":"data:image/png;base64,AAAA","name":"a/b"}. Today `how` is not "copy", so the else branch writes the three decoded bytes to the desktop as "Mola Arcade a-b <yyyy-MM-dd HH.mm>.png" and toasts "Saved to Desktop". With the change, a save dialog opens with that same suggested name in the desktop folder. If the player confirms, the bytes go to the chosen path, the toast reads "Saved: " plus that file name, and the next save-as opens in that folder. If the player cancels, nothing is written and no toast appears. A body with "how":"desktop" behaves exactly as before, since it still reaches the final `else`.

Reentrancy deserves a thought. `ShowDialog` runs a nested message loop, so another `WebMessageReceived` could fire while the dialog is open, for example a "store" message from the game. Those handlers are short and independent of the dialog. Even a second "card" message would just open a nested dialog or write its own file. `lastCardDir` is only read before showing and written after a successful write, so it cannot be left half-updated.

The doc comments have to follow. The `HandleCard` summary currently says any non-"copy" value saves to the desktop. That becomes false, so it must name "saveas" and say that cancelling shows no toast. The file header lists score-card export among the dispatch targets, and I widen it slightly to say the card can go to the clipboard, the desktop or a chosen file. The new field gets a summary saying when it is null, in the same style as `bestScriptId` and `ready`.

A test can drive this through the existing path that posts page messages into the host. It should pin down three things. A "saveas" body no longer writes to the desktop. A "desktop" or unknown `how` still writes "Mola Arcade {name} …png" there, with invalid characters replaced. A body without a comma in `data` still produces neither a dialog nor a toast. Automating the modal dialog itself is awkward in this harness, so the cancel and confirm paths are probably best checked by hand, together with the popover-focus question.

@@ -3,7 +3,8 @@
  * native code. InitAsync configures the browser, injects a bridge that maps
  * window.webkit.messageHandlers calls onto postMessage, preloads saved best scores, maps the web
  * folder to a virtual host and navigates to game.html. OnMessage dispatches incoming messages by
- * name to score storage, theme, window events, LAN commands or score-card export. Outgoing script
+ * name to score storage, theme, window events, LAN commands or score-card export (to the
+ * clipboard, the desktop or a file the player chooses). Outgoing script
  * goes through Exec, which queues it until the first navigation completes. LAN events are posted
  * to the synchronization context captured in the constructor before they become script calls.
  */
@@ -64,6 +65,11 @@
     /// </summary>
     private bool ready;
     private readonly Queue<string> pending = [];
+    /// <summary>
+    /// Folder chosen in the last successful score-card save dialog; the next dialog opens there.
+    /// Null until the first save-as, so the first dialog starts on the desktop.
+    /// </summary>
+    private string? lastCardDir;
 
     public GameHost()
     {
@@ -266,9 +272,10 @@
     }
 
     /// <summary>
-    /// The body carries how, a data URL in data, and an optional name; "copy" goes to the clipboard
-    /// and any other how value saves to the desktop. Any failure, including missing how or data,
-    /// ends in the failure toast.
+    /// The body carries how, a data URL in data, and an optional name; "copy" goes to the clipboard,
+    /// "saveas" asks for a location with a save dialog, and any other how value saves to the
+    /// desktop. Any failure, including missing how or data, ends in the failure toast; cancelling
+    /// the save dialog shows no toast.
     /// </summary>
     private void HandleCard(string json)
     {
@@ -298,17 +305,16 @@
                 Clipboard.SetDataObject(data, true);
                 Toast(Loc.T("Skor kartı panoya kopyalandı", "Score card copied to clipboard"));
             }
+            else if (how == "saveas")
+            {
+                SaveCardAs(png, name);
+            }
             else
             {
-                // Characters invalid in file names become '-', so a name like "a/b" turns into
-                // "a-b".
-                foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
                 string dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The timestamp has minute precision, and WriteAllBytes replaces an existing file
-                // of the same name.
-                File.WriteAllBytes(
-                    Path.Combine(dir, $"Mola Arcade {name} {DateTime.Now:yyyy-MM-dd HH.mm}.png"),
-                    png);
+                // The timestamp in the name has minute precision, and WriteAllBytes replaces an
+                // existing file of the same name.
+                File.WriteAllBytes(Path.Combine(dir, CardFileName(name)), png);
                 Toast(Loc.T("Masaüstü'ne kaydedildi", "Saved to Desktop"));
             }
         }
@@ -316,6 +322,46 @@
         {
             Toast(Loc.T("Kaydedilemedi", "Couldn’t save"));
         }
+    }
+
+    /// <summary>
+    /// Default file name for a score card. Characters invalid in file names become '-', so a name
+    /// like "a/b" turns into "a-b"; the timestamp has minute precision.
+    /// </summary>
+    private static string CardFileName(string name)
+    {
+        foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+        return $"Mola Arcade {name} {DateTime.Now:yyyy-MM-dd HH.mm}.png";
+    }
+
+    /// <summary>
+    /// Lets the player pick where the card goes. The dialog opens in the folder used last time, or
+    /// on the desktop the first time, suggests the same name the desktop save uses and asks before
+    /// replacing a file. Cancelling returns without writing or toasting; write errors propagate to
+    /// HandleCard's failure toast.
+    /// </summary>
+    private void SaveCardAs(byte[] png, string name)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = Loc.T("Skor kartını kaydet", "Save score card"),
+            Filter = Loc.T("PNG resmi", "PNG image") + " (*.png)|*.png",
+            DefaultExt = "png",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = CardFileName(name),
+            InitialDirectory = lastCardDir is not null && Directory.Exists(lastCardDir)
+                ? lastCardDir
+                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+        };
+        // The control moves between the popover and the window, so the owning form is looked up
+        // at call time; the dialog then stays above whichever one hosts the page.
+        var owner = Web.FindForm();
+        var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        if (result != DialogResult.OK) return;
+        File.WriteAllBytes(dialog.FileName, png);
+        lastCardDir = Path.GetDirectoryName(dialog.FileName);
+        Toast(Loc.T("Kaydedildi: ", "Saved: ") + Path.GetFileName(dialog.FileName));
     }
 
     public void Dispose()
